The reload tests for the environment tree say little about what a second reload does. The unchanged case and the editor lock case each listen to only one kind of tree event, so a stray event of the other kind passes unnoticed. Nothing covers switching menus on between reloads, a workflow that appears later, a filter that narrows and widens, a lock that is given back, or a reload after a failed one. Please cover these cases and have the repeated-reload tests watch both event kinds, because needless events disturb the open tree.

The designer keeps a tree on screen while the server content behind it changes, so the interesting behaviour of ReloadServerContent is the second call, not the first. The first call only has to list things. The second has to list the right things, keep the nodes that did not change and tell the tree view no more than necessary. I look at the present tests with that in mind.

The test for an unchanged server subscribes to StructureChanged only, reloads and asserts that its list is empty. If the model raised NodesChanged for every node on each reload, that list would still be empty and the test would pass. The comment there speaks only of StructureChanged, so it is accurate, but the scenario promises more than the check delivers: nothing changed, so nothing at all should be reported.

The editor lock test has the mirror image of this gap. Its comment expects a NodesChanged event "instead of a structure change", yet it collects only NodesChanged. Suppose a reload after CurrentEditor becomes "TESTER" raised one NodesChanged and also one StructureChanged. Today the collected list has one entry, Assert.Single succeeds and the test is green. With both kinds recorded, the structure list has one entry and Assert.Empty fails, which is what the comment already claims.

I could add a second list and a second lambda to each test. That repeats the same four lines wherever events matter, and it is exactly how one kind gets forgotten. A small private recorder inside the test class is better: it takes the model, subscribes to both events and exposes two typed lists. A test that creates one always has both lists at hand, and whoever writes the next reload test gets them without thinking about it.

I keep the two lists apart instead of merging them into one sequence. StructureChanged carries TreePathEventArgs and NodesChanged carries TreeModelEventArgs, and the lock test reads Children and Indices from the latter. A merged list would force casts and blur the assertion about which kind was raised. The recorder also gets a Clear method, so that a test with two steps can look at the second step alone.

I limit the recorder to the two events the tests already use. The tree library knows separate insert and remove notifications as well, but the rename test counts StructureChanged events for a node that is renamed, so the model probably reports additions and removals that way. Whether it ever raises the other notifications would have to be checked first, and that is not needed here.

In the rename test the count stays at exactly two, now read from the structure list. I do not add a claim about NodesChanged after the rename. A model could reasonably refresh the text of a node as well, and the present test takes no position on that. The unchanged step before it is where a strict zero for both kinds is clearly right.

The filter and switch test performs a single reload, with the first switch false, and expects only "kept". On its own that cannot tell whether the menu is missing because of the switch or for some other reason. Reloading the same model with the same filter and the first switch true should give "kept" followed by "Menu", and switching back should give "kept" again. Only one argument differs between those calls, so the switch is the only explanation for the difference. I also assert that the "kept" node is the same object once the menu joins, because showing menus should not rebuild the workflows.

A workflow that appears between two reloads is the most ordinary server change of all, and it deserves its own case. I start with "a" and "c", reload, then add "b" and reload again. The expected list is "a", "b", "c", with the first and the last being the very node objects from before. Choosing a name that sorts into the middle matters: appending at the end would give the right texts for a "d" even if the new node were never sorted in. For this case I require at least one structure event and do not fix the number, since how many events an insertion takes is a detail of the model.

The filter can also change between reloads while the server does not. With a fragment and a workflow called "kept", a reload that accepts everything lists "fragment" and "kept"; one that rejects fragments should leave only "kept", and it must be the same node. Accepting everything again should bring "fragment" back in front of it. This runs in both directions on one model, which catches a model that removes nodes correctly but fails to list them again. I use the type comparison for the filter, as the tests already do, so no new assumption about the metadata is needed.

For the lock I want the release as well as the taking. The test sets CurrentEditor to "TESTER" and never goes back, so a node whose lock sign sticks forever would pass. I remember the value CurrentEditor has before the first change and restore it, which avoids guessing whether an unlocked workflow carries null or an empty text. After the second reload there should be one NodesChanged event for the same node, LockedByCurrentUser should be false, and again no structure event should be raised. The recorder is cleared in between, so the Single check really speaks about the release.

The failed reload test checks that IsServerContentReloading is false after the filter throws. That is the symptom, but what a user needs is that the next attempt works. So the test goes on with a filter that accepts everything, expects "wf" in the list and asks for the flag once more. If the model held something other than the flag after the failure, the first assertion would pass today while the next reload went wrong. I leave open what the tree holds directly after the failure, because keeping the old nodes or showing none are both defensible.

All of this stays inside the test class. No production type changes and no existing assertion is weakened: the count of two, the index 0, the LockedByCurrentUser check and the first flag check all remain, with some of them reading from the recorder. The recorder is a private nested class at the end, so it cannot clash with helpers in other test classes, and it needs no new import because the list and event argument types are already in use.

The main risk is that a stricter check exposes something the model does today, for instance a NodesChanged on an unchanged reload. I consider that a useful finding and not a reason to soften the check, since the scenario itself says that only what changed is reported. The new expectations still have to be confirmed by running them against the model, and the two empty-list checks are the ones I would watch first.

@@ -61,6 +61,17 @@
             model.ReloadServerContent(s => s.MetaData.Type != ServerObjectType.Fragment, false, false, true);
 
             Assert.Equal(new[] { "kept" }, model.NodeObjects.Select(n => n.Text));
+            var kept = model.NodeObjects[0];
+
+            // Only the first switch differs from the reload above, so it alone brings the menu in;
+            // the workflow keeps its node.
+            model.ReloadServerContent(s => s.MetaData.Type != ServerObjectType.Fragment, true, false, true);
+            Assert.Equal(new[] { "kept", "Menu" }, model.NodeObjects.Select(n => n.Text));
+            Assert.Same(kept, model.NodeObjects[0]);
+
+            // Switching it off again takes the menu out of the list.
+            model.ReloadServerContent(s => s.MetaData.Type != ServerObjectType.Fragment, false, false, true);
+            Assert.Equal(new[] { "kept" }, model.NodeObjects.Select(n => n.Text));
         }
 
         [Fact]
@@ -96,41 +107,94 @@
             var model = new FlowEnvironmentViewModel(server.Session);
             model.ReloadServerContent(s => true, false, false, true);
             var unchanged = model.NodeObjects.Single(n => n.Text == "unchanged");
-            var events = new List<TreePathEventArgs>();
-            model.StructureChanged += (s, e) => events.Add(e);
-
-            // Nothing changed on the server, so the test expects no StructureChanged event.
-            model.ReloadServerContent(s => true, false, false, true);
-            Assert.Empty(events);
+            var events = new TreeEventRecorder(model);
+
+            // Nothing changed on the server, so the test expects no event of either kind.
+            model.ReloadServerContent(s => true, false, false, true);
+            Assert.Empty(events.StructureChanges);
+            Assert.Empty(events.NodeChanges);
 
             workflow.MetaData.Name = "new name";
             model.ReloadServerContent(s => true, false, false, true);
 
             // A rename raises exactly two StructureChanged events, re-sorts the list and keeps the
             // existing node object for the untouched workflow.
-            Assert.Equal(2, events.Count);
+            Assert.Equal(2, events.StructureChanges.Count);
             Assert.Equal(new[] { "new name", "unchanged" }, model.NodeObjects.Select(n => n.Text));
             Assert.Same(unchanged, model.NodeObjects.Single(n => n.Text == "unchanged"));
         }
 
         [Fact]
+        public void AddedWorkflowIsSortedInBetweenTheExistingNodes()
+        {
+            var server = new TestServer();
+            server.Workflow("a");
+            server.Workflow("c");
+            var model = new FlowEnvironmentViewModel(server.Session);
+            model.ReloadServerContent(s => true, false, false, true);
+            var before = model.NodeObjects.ToList();
+            var events = new TreeEventRecorder(model);
+
+            // The new name belongs in the middle, so appending the node would not be enough.
+            server.Workflow("b");
+            model.ReloadServerContent(s => true, false, false, true);
+
+            Assert.Equal(new[] { "a", "b", "c" }, model.NodeObjects.Select(n => n.Text));
+            Assert.Same(before[0], model.NodeObjects[0]);
+            Assert.Same(before[1], model.NodeObjects[2]);
+            Assert.NotEmpty(events.StructureChanges);
+        }
+
+        [Fact]
+        public void ChangedFilterTouchesOnlyTheNodesItDecidesOn()
+        {
+            var server = new TestServer();
+            server.Workflow("kept");
+            server.Workflow("fragment", type: ServerObjectType.Fragment);
+            var model = new FlowEnvironmentViewModel(server.Session);
+            model.ReloadServerContent(s => true, false, false, true);
+            var kept = model.NodeObjects.Single(n => n.Text == "kept");
+            var events = new TreeEventRecorder(model);
+
+            // The server stays as it is; only the filter gets narrower.
+            model.ReloadServerContent(s => s.MetaData.Type != ServerObjectType.Fragment, false, false, true);
+            Assert.Same(kept, Assert.Single(model.NodeObjects));
+            Assert.NotEmpty(events.StructureChanges);
+
+            // The wider filter lists the fragment again, in its sorted place.
+            model.ReloadServerContent(s => true, false, false, true);
+            Assert.Equal(new[] { "fragment", "kept" }, model.NodeObjects.Select(n => n.Text));
+            Assert.Same(kept, model.NodeObjects[1]);
+        }
+
+        [Fact]
         public void EditorLockIsReportedAsNodeChange()
         {
             var server = new TestServer();
             var workflow = server.Workflow("wf");
             var model = new FlowEnvironmentViewModel(server.Session);
             model.ReloadServerContent(s => true, false, false, true);
-            var changed = new List<TreeModelEventArgs>();
-            model.NodesChanged += (s, e) => changed.Add(e);
+            var noEditor = workflow.CurrentEditor;
+            var events = new TreeEventRecorder(model);
 
             // Only the editor changes, so the test expects a NodesChanged event for that one node
             // at index 0 instead of a structure change.
             workflow.CurrentEditor = "TESTER";
             model.ReloadServerContent(s => true, false, false, true);
 
-            var node = Assert.IsType<ServerObjectTreeNode>(Assert.Single(Assert.Single(changed).Children));
+            var node = Assert.IsType<ServerObjectTreeNode>(Assert.Single(Assert.Single(events.NodeChanges).Children));
             Assert.True(node.LockedByCurrentUser);
-            Assert.Equal(new[] { 0 }, changed[0].Indices);
+            Assert.Equal(new[] { 0 }, events.NodeChanges[0].Indices);
+            Assert.Empty(events.StructureChanges);
+
+            // Giving the lock back is reported in the same way, for the same node.
+            events.Clear();
+            workflow.CurrentEditor = noEditor;
+            model.ReloadServerContent(s => true, false, false, true);
+
+            Assert.Same(node, Assert.Single(Assert.Single(events.NodeChanges).Children));
+            Assert.False(node.LockedByCurrentUser);
+            Assert.Empty(events.StructureChanges);
         }
 
         [Fact]
@@ -146,6 +210,32 @@
             // The reloading flag must be clear afterwards; it is read on a thread-pool thread
             // through Task.Run and Result.
             Assert.False(System.Threading.Tasks.Task.Run(() => model.IsServerContentReloading()).Result);
+
+            // The next reload, with a working filter, lists the content and clears the flag too.
+            model.ReloadServerContent(s => true, false, false, true);
+            Assert.Equal(new[] { "wf" }, model.NodeObjects.Select(n => n.Text));
+            Assert.False(System.Threading.Tasks.Task.Run(() => model.IsServerContentReloading()).Result);
+        }
+
+        // Records both kinds of tree events from its construction on, so that a test can also
+        // check that the other kind was not raised.
+        private sealed class TreeEventRecorder
+        {
+            public TreeEventRecorder(FlowEnvironmentViewModel model)
+            {
+                model.StructureChanged += (s, e) => StructureChanges.Add(e);
+                model.NodesChanged += (s, e) => NodeChanges.Add(e);
+            }
+
+            public List<TreePathEventArgs> StructureChanges { get; } = new List<TreePathEventArgs>();
+
+            public List<TreeModelEventArgs> NodeChanges { get; } = new List<TreeModelEventArgs>();
+
+            public void Clear()
+            {
+                StructureChanges.Clear();
+                NodeChanges.Clear();
+            }
         }
     }
 }
